Let users return the soil conductivity to the default of the selected soil type. Today that default is filled in only when the soil type is set. Once someone types their own conductivity, the settings do not show that it departs from the default, what the default was, or how to get it back short of switching the soil type away and back. The editor should expose the current type's default, say whether the stored value differs from it, and offer an action that restores it. A soil type with no known default must never have its value replaced by that action.

The soil conductivity has two sources: a table of defaults per soil type, held in `_soilConductivities`, and whatever the user types into the field. The first is applied in one place only, the soil type setter, which writes the result of `GetSoilConductivity()` into the model. The comment on the table says as much: it is consulted only when the soil type changes. After that moment the default is gone from the view's point of view, and a typed value simply takes its place.

That leaves a gap for the user. A conductivity in the field looks the same whether it came from the table or from the keyboard. If someone tries a different figure and then wants the standard one, the options are to remember it or to pick another soil type and then the first one again. The second is a clumsy detour, because it makes two model changes that nobody wants just to reach a number the view model already knows.

The `DefaultValue` attribute on `SoilConductivity` does not help either. It holds the single number 0.77469397761, fixed at compile time, while the table answers per soil type. Any reset built on that attribute would be wrong for every type whose default is something else. The table is the right source, and `GetSoilConductivity()` already reads it for the soil type currently on the model, so I want to reuse that method and not introduce a second notion of what the default is.

I need three pieces of state and one action. `DefaultSoilConductivity` gives the number for the current type, so a view can show it beside the field. `HasDefaultSoilConductivity` says whether there is one at all, since a missing type yields NaN and a view should not print that. `IsSoilConductivityOverridden` says whether the stored value departs from it. `ResetSoilConductivityCommand` puts the default back, and sits next to the delete command in both the constructor and the property list.

I considered storing an "overridden" flag that is set when the user edits the field and cleared on reset. I reject it because it would drift: a change made to the model from elsewhere would bypass it, a reopened model would start without it, and a user who types the default by hand would still be flagged. Comparing the stored value with the table on each read has none of those problems and needs nothing new saved with the model.

The comparison should be tolerant. These are doubles that may pass through unit conversion on the way to and from the screen, so strict equality could report an override after a harmless round trip. `DataHelper.AlmostEqual` is a helper this class already relies on, so I use it here too. Its exact tolerance still has to be checked against the size of typical conductivities, because a very loose one would hide small deliberate edits.

Take an invented soil type whose table entry is 1.2. Choosing it stores 1.2 today, and typing 0.9 then stores 0.9, with nothing exposed that relates the two numbers. With the new members, the same steps give a default of 1.2 and an override flag that is false after the choice and true after the edit. Running the command stores 1.2 and the flag goes back to false, without touching the soil type.

Now take a type that is missing from the table, with 0.9 typed in by the user. `GetSoilConductivity()` returns NaN, so `HasDefaultSoilConductivity` is false and the override flag is false as well, because there is nothing to differ from. The command is therefore disabled and 0.9 stays. Choosing such a type still stores NaN, exactly as it does now; that behaviour belongs to the soil type setter and I leave it alone.

The reset method repeats the override check and does not trust that the command's availability was asked first. `ICommand.Execute` can be called directly from code, and the cost of getting this wrong is a NaN written over a usable number. When the check passes, the method assigns through the `SoilConductivity` property, so a reset takes the same route into the model as a typed value and whatever that route does for ordinary edits applies equally.

Notifications are the other half. `Model_PropertyChanged` re-announces the soil type however it changed, and that is the natural spot for the derived values too. A soil type change moves the default, its availability and the override flag, so all three are raised there. A conductivity change leaves the default alone but can flip the flag, so it needs a branch of its own. Hanging these on the model's change event, not on the property setters, also covers changes made outside this view.

That new branch raises `SoilConductivity` itself as well. A reset is started by a button, not by the field, so the field has to be told to reread. The base class possibly announces that name already when a value is written; if so, the field rereads the same value twice, which does no harm. It is the one extra notification on an existing property that a listener could notice.

There is a short in-between state when the soil type changes. Between the type being stored and its conductivity following, the old number is compared with the new default, so the flag may read true for an instant. The conductivity write then raises the second notification and settles it. If both types share the same default, the second write may raise nothing, but then the first comparison already gives false, so the flag ends up right either way.

For existing users of the class everything is additive. The met-ocean table validation takes this view model out of a binding group by casting the first item, and that cast is unaffected by more members. The one comment that becomes untrue is the summary on `_soilConductivities`, since the table is now read for comparison and reset too, so I reword it. Whether the button refreshes its enabled state promptly depends on how `RelayCommand` requeries, which is worth checking when the button goes into the view.

Tests should pin the behaviour, not the wiring. With a known type, the flag is false right after selection, true after a different value is set, and false after the command runs, with the stored value equal to the default. With a type missing from the table, the command cannot run, and executing it anyway leaves the stored value as it was. One more should change the conductivity directly on the model and expect notifications for both the value and the flag.

@@ -45,8 +45,9 @@
     {
 
         /// <summary>
-        /// Default conductivity per soil type, consulted only when the soil type changes; a type
-        /// missing from it yields NaN.
+        /// Default conductivity per soil type, applied when the soil type changes and read again
+        /// to compare the stored conductivity with its default or to restore it; a type missing
+        /// from it yields NaN.
         /// </summary>
         private readonly Dictionary<SoilType, double> _soilConductivities;
 
@@ -103,6 +104,9 @@
             // newly created survey record and view model to a row item.
             UserDefinedSeawaterGradientData = new GridItemCollection<ViewModelGridItem<SeawaterGeothermalSurvey>>(CurrentDispatcher, InitializeSelectedSeawaterGradientDataEntry);
             DeleteSelectedItemsCommand = new RelayCommand(DeleteSelectedItems, CanDeleteSelectedItems);
+            // Available only while the stored conductivity differs from the default of the
+            // current soil type.
+            ResetSoilConductivityCommand = new RelayCommand(ResetSoilConductivity, CanResetSoilConductivity);
             SelectedSeawaterGradientData = new ObservableCollection<SeawaterGradientData>();
 
             // Both collections must already exist here, since this call fills one of them.
@@ -218,6 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Default conductivity of the current soil type, so the view can show it beside the
+        /// stored value; NaN when the soil type has no default.
+        /// </summary>
+        public double DefaultSoilConductivity
+        {
+            get { return GetSoilConductivity(); }
+        }
+
+        /// <summary>
+        /// False for a soil type without a default, in which case DefaultSoilConductivity is not
+        /// worth showing.
+        /// </summary>
+        public bool HasDefaultSoilConductivity
+        {
+            get { return !double.IsNaN(DefaultSoilConductivity); }
+        }
+
+        /// <summary>
+        /// True when the stored conductivity differs from the default of the current soil type.
+        /// Without a default there is nothing to differ from, so the answer is false.
+        /// </summary>
+        public bool IsSoilConductivityOverridden
+        {
+            get
+            {
+                // Compared on every read rather than remembered, so it also holds for values that
+                // were changed outside this view.
+                return HasDefaultSoilConductivity
+                    && !DataHelper.AlmostEqual(DataSource.SoilConductivity, DefaultSoilConductivity);
+            }
+        }
+
         [DefaultValue(0.77469397761)]
         public double SoilConductivity
         {
@@ -261,6 +298,12 @@
         }
 
         public ICommand DeleteSelectedItemsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the conductivity back to the default of the current soil type without touching the
+        /// soil type itself.
+        /// </summary>
+        public ICommand ResetSoilConductivityCommand { get; private set; }
 
         protected override string GetPropertyError(string propertyName)
         {
@@ -400,6 +443,27 @@
                 return soilConductivity;
             }
             return double.NaN;
+        }
+
+        private bool CanResetSoilConductivity(object parameter)
+        {
+            // A soil type without a default never counts as overridden, so the command stays
+            // disabled for it.
+            return IsSoilConductivityOverridden;
+        }
+
+        private void ResetSoilConductivity(object parameter)
+        {
+            // Checked again because a command can be executed without asking first, and a missing
+            // default (NaN) must not replace a usable value.
+            if (!IsSoilConductivityOverridden)
+            {
+                return;
+            }
+
+            // Goes through the property, so a reset reaches the model the same way as a typed
+            // value.
+            SoilConductivity = DefaultSoilConductivity;
         }
 
         private bool CanDeleteSelectedItems(object parameter)
@@ -469,6 +533,19 @@
                 // Re-announces the soil type however it changed, so the bound selector stays
                 // current.
                 OnPropertyChanged("SelectedSoilType");
+
+                // The default belongs to the soil type, so everything derived from it moves too.
+                OnPropertyChanged("DefaultSoilConductivity");
+                OnPropertyChanged("HasDefaultSoilConductivity");
+                OnPropertyChanged("IsSoilConductivityOverridden");
+            }
+
+            if (e.PropertyNames.Contains("SoilConductivity"))
+            {
+                // A reset does not come from the bound field, so the field is told to reread its
+                // value along with the override state.
+                OnPropertyChanged("SoilConductivity");
+                OnPropertyChanged("IsSoilConductivityOverridden");
             }
         }
 
